When a return has lines whose sku_code has no matching clothing or style, the style and item line queries quietly drop those lines. The out-set document is then created with fewer units than the return, and nothing says why. Copying a set's lines to another code has the same gap: item lines whose clothing or style cannot be found are left out silently.

These cases should fail with a clear database error that names the return or set code and, where it applies, the offending sku_code. A document that silently loses lines is worse than none.

GetGYOutindentStyle and GetGYOutindentSku build the lines of an out-set from a return's sub lines. As the Sku comment says, each sub line is matched to B_clothing through oldclothing, and the grouping then runs over clothing and style ids. The matching works like an inner join. A sub line whose sku_code has no clothing row, or whose clothing points at a style_id missing from b_style, simply does not appear in the result. The query still returns rows for the other lines, and the caller builds a set from them. Probably it also totals that set and records the return as done, so the missing units never show up anywhere.

SetOutindentsetSub has the same weakness one step later. Its comment says each sub line is linked to its style row under the new code through b_clothing.style_id. A sub line whose clothing_id is not in b_clothing, or whose style has no row under code, matches nothing in that join. It is dropped without a trace.

Here is a concrete case. A return R1 has sub line X with real_in 2 and amount_after 180, which matches a clothing and style, and sub line Y with real_in 1, whose sku_code is not in B_clothing. Today the style query returns one row for X's style with nums 2 and s_price 90, and Y vanishes. The set holds 2 units although 3 were returned. With the new check, the same call raises 退货单 R1 的明细 sku_code [Y] 在 B_clothing/b_style 中找不到对应的货品或款式，无法生成出库单 and returns no rows. A return whose lines all match passes the check: @missing_sku stays NULL, and the select returns exactly what it returns today.

I put the check inside the same SQL text rather than in the business layer. The line queries are where the matching rule lives, so the check can mirror it exactly. It uses LEFT JOINs to B_clothing and b_style over the same order_key, code and nonzero real_in filter, and treats a NULL style id as the failure. Comparing row counts in C# afterwards would not work. The queries group by style or clothing, so counts need not line up with sub lines. I also considered turning the inner joins into left joins. That would only push the problem down to the inserts, which would get NULL clothing or style ids and fail with a constraint message that names neither the return nor the sku.

For the error itself I use RAISERROR at severity 16 with %s arguments, followed by RETURN. A severity 16 error does not end the batch, and without RETURN the following select would still produce its rows. THROW would avoid that, but it depends on statement terminators and a newer server, and it has no substitution arguments. RAISERROR already gives a readable message carrying @gy_code and the sku. The message is in Chinese like the other texts in these queries. The driver turns it into an exception on the call, and the caller probably catches it per return, so the return is not marked as processed.

Several edge cases need care. A NULL sku_code would make @missing_sku NULL and slip past the test, so the assignment wraps it in ISNULL and an empty code is reported as []. If the header does not match order_key and gy_code, no row joins, no error is raised, and the empty result stays as today. Sub lines with real_in 0 are excluded by the check just as they are from the line totals, so they cannot trigger a false failure. In SetOutindentsetSub the check runs after the style insert and before the sub insert. No partial sub lines are written, and the style lines already inserted remain unless the caller's transaction rolls back. The comment states this, and it also notes that the existing duplicate style_id behaviour is untouched.

The three doc comments have to describe the new failure, and nothing else in the file changes. The parameters of all three methods stay the same, so the business layer compiles unchanged. A return left at isout 10 after such a failure is probably reset later by the source query and retried. That is the behaviour I want, because the clothing data can be fixed in between.

A test should seed one return with a matched and an unmatched sku. It should assert that both line queries throw with the return code and the unmatched sku in the message. A fully matched return should still get the same rows as before. A set with a sub line whose clothing_id is missing from b_clothing should make SetOutindentsetSub throw and leave no u_outindentsub rows under the target code.

@@ -112,11 +112,29 @@
         /// <summary>
         /// Builds style lines. s_price is the average paid per unit: an amount_after of 180 over
         /// real_in 2 gives 90. discount divides that unit price by the clothing x_price, with a null or
-        /// 0 x_price treated as 1. Post_feeCheck is passed but not used.
+        /// 0 x_price treated as 1. Post_feeCheck is passed but not used. If any sub line with a
+        /// nonzero real_in finds no B_clothing row by oldclothing or no b_style row, the query raises
+        /// an error naming the return code and that sku_code instead of leaving the line out.
         /// </summary>
         public DbArray GetGYOutindentStyle(DbBase db, string order_key, string gy_code, int Post_feeCheck)
         {
             string sql = @"
+                DECLARE @missing_sku NVARCHAR(100);
+                SELECT TOP 1 @missing_sku = ISNULL(B.[sku_code],'')
+                FROM dbo.LZJ_GY_RetSell A
+	                INNER JOIN dbo.[LZJ_GY_RetSellSub] B ON A.[order_key] = B.[order_key]
+	                LEFT JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
+	                LEFT JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+				WHERE
+					A.[order_key]=@order_key AND A.[code] = @gy_code
+                    AND ISNULL(b.[real_in],0)<>0
+                    AND E.[id] IS NULL;
+                IF @missing_sku IS NOT NULL
+                BEGIN
+                    RAISERROR(N'退货单 %s 的明细 sku_code [%s] 在 B_clothing/b_style 中找不到对应的货品或款式，无法生成出库单', 16, 1, @gy_code, @missing_sku);
+                    RETURN;
+                END
+
                 SELECT 
 	                   '00001' AS boxid,
 	                   D.style_id,--款式ID
@@ -161,11 +179,29 @@
         /// <summary>
         /// Builds per-item lines: one row per b_clothing id matched by oldclothing, with nums
         /// summed and the same s_price and discount rules as GetGYOutindentStyle. Rows are ordered
-        /// by the return's item_code, then sku_code.
+        /// by the return's item_code, then sku_code. As in GetGYOutindentStyle, a sub line with a
+        /// nonzero real_in that finds no clothing or style raises an error naming the return code
+        /// and that sku_code instead of being left out.
         /// </summary>
         public DbArray GetGYOutindentSku(DbBase db, string order_key, string gy_code, int Post_feeCheck)
         {
             string sql = @"
+                        DECLARE @missing_sku NVARCHAR(100);
+                        SELECT TOP 1 @missing_sku = ISNULL(B.[sku_code],'')
+                        FROM dbo.LZJ_GY_RetSell A
+	                        INNER JOIN dbo.[LZJ_GY_RetSellSub] B ON A.[order_key] = B.[order_key]
+	                        LEFT JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
+	                        LEFT JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+                        WHERE
+                            A.[order_key]=@order_key AND A.[code] = @gy_code
+                            AND ISNULL(b.[real_in],0)<>0
+                            AND E.[id] IS NULL;
+                        IF @missing_sku IS NOT NULL
+                        BEGIN
+                            RAISERROR(N'退货单 %s 的明细 sku_code [%s] 在 B_clothing/b_style 中找不到对应的货品或款式，无法生成出库单', 16, 1, @gy_code, @missing_sku);
+                            RETURN;
+                        END
+
                         SELECT 
 	                        '00001' AS boxid,
 	                        D.[id] AS clothing_id,
@@ -253,7 +289,10 @@
         /// lines must go first, because the sub insert joins u_outindentstyle on the new code and
         /// links each sub line to its style through b_clothing.style_id, taking that style row's id
         /// as style_code. j_price is not copied into the style table. If two style rows under code
-        /// share a style_id, each matching sub line is inserted once per such row.
+        /// share a style_id, each matching sub line is inserted once per such row. If a sub line
+        /// under id has a clothing_id missing from b_clothing, or its style has no row under code,
+        /// an error naming both codes is raised before any sub line is inserted; the style lines
+        /// already inserted stay unless the caller rolls back.
         /// </summary>
         public void SetOutindentsetSub(DbBase db, string id, string code)
         {
@@ -264,6 +303,16 @@
 FROM dbo.u_outindentsetstyle a
 WHERE a.code=@id;
 
+--数量明细必须都能找到对应的款式明细，否则报错而不是静默丢弃
+IF EXISTS (SELECT 1 FROM u_outindentsetsub a
+	LEFT JOIN dbo.b_clothing c ON a.clothing_id=c.id
+	WHERE a.code=@id
+	AND NOT EXISTS (SELECT 1 FROM u_outindentstyle b WHERE b.code=@code AND b.style_id=c.style_id))
+BEGIN
+	RAISERROR(N'出库单 %s 有数量明细找不到对应的货品或款式明细，无法复制到单据 %s', 16, 1, @id, @code);
+	RETURN;
+END
+
 --数量明细
 INSERT INTO u_outindentsub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 SELECT dbo.func_newid(),@code,b.id,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.comment
